When a bucket refresh is requested while an earlier one is still running, the first to finish stops the refresh indicator although the other is still syncing. Keep the indicator on until every running refresh has ended, so StopRefresh comes once, after the last.

SyncBucketEvents calls StartRefresh, starts a background task that runs SyncEventsBucket, and calls StopRefresh in a finally. Each call handles its own start and stop, and nothing records that another refresh is in flight. With two overlapping calls, the view gets a stop as soon as the shorter one ends. If StopRefresh simply hides a spinner, which is probably what it does, the user sees a finished refresh while data is still arriving.

I count the running refreshes and let only the one that brings the count to zero call StopRefresh. Ignoring the second request would also avoid the early stop, but it would drop a sync the user asked for, so every call still starts its own. The count has to be atomic because it goes up on the caller's thread and down on background tasks. I prefer Interlocked to holding a lock around the callbacks: a view callback may wait for the UI thread, and a lock held meanwhile could block it.

Take refreshes A and B, where B starts before A ends. Today the callbacks are start, start, stop when A ends, stop when B ends. With the count, A's end takes it from 2 to 1 and stays silent, and B's end takes it to 0 and stops the indicator. A single refresh goes from 1 to 0 and still gives one start and one stop. A sync that throws still counts down, because that stays in the finally.

The count must rise before StartRefresh, or A could end in between and stop the indicator B has just started. That means a throwing StartRefresh has to give its place back before the exception continues, otherwise no later refresh would ever reach zero. A small window remains if a new refresh begins just between the last countdown and its StopRefresh call; I accept that rather than lock. A test should hold two syncs open, release them one at a time, and expect StopRefresh only after the second.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenralix.Implementations.Presenters.Bucket.Standard
@@ -23,6 +24,8 @@
     {
         private readonly IEventController _eventController;
         private Event _currentEvent;
+        // Changed from several threads, so only through Interlocked.
+        private int _runningRefreshes;
 
         public BucketService(IEventController eventController)
         {
@@ -62,12 +65,23 @@
         }
 
         /// <summary>
-        /// StartRefresh runs on the caller's thread. StopRefresh runs in a finally on the
-        /// background task, so it is called even if the sync throws.
+        /// StartRefresh runs on the caller's thread for every call. When refreshes overlap,
+        /// StopRefresh runs once, on the background task that ends last. The count goes down in a
+        /// finally, so a sync that throws does not keep the indicator on.
         /// </summary>
         public void SyncBucketEvents()
         {
-            StartRefresh();
+            Interlocked.Increment(ref _runningRefreshes);
+            try
+            {
+                StartRefresh();
+            }
+            catch
+            {
+                // No sync follows, so this call must not hold back later stops.
+                Interlocked.Decrement(ref _runningRefreshes);
+                throw;
+            }
             Task.Factory.StartNew(() =>
             {
                 try
@@ -76,7 +90,10 @@
                 }
                 finally
                 {
-                    StopRefresh();
+                    if (Interlocked.Decrement(ref _runningRefreshes) == 0)
+                    {
+                        StopRefresh();
+                    }
                 }
             });
         }
